Storage entries do not reliably honour the cached setting. If a key is first stored as cached and later stored as not cached, reads keep returning the old value for as long as the cache holds it. A value stored only in memory hides a later uncached store in the same way. Storing a key again also leaves its saved cached flag unchanged, and a cached entry that is gone from memory is queried from the database on every read. The latest store should decide both value and flag, and reads should bring cached entries back into memory without ever reviving outdated data.

The storage code keeps its data in two places, the T_STORAGE table and a memory cache that reads consult first. That order only works if the cache never holds something older than the row behind it. Today a store touches the cache only when the entry is cached, as the header comment says: writes go to the database and then, for cached entries, to the cache. An uncached store updates the row and leaves whatever the cache already has.

Take package 7 and key "limit". A first call stores {"n":1} as cached, so both the row and the cache hold it. A second call stores {"n":2} as not cached. The row now says 2, but the read finds the key in the cache and returns 1 without querying. The writer has been told true, and nobody sees the new value until the cache entry disappears for some other reason.

The same happens after a store that goes only to memory. That value sits in the cache with no obligation to match a row, and a later uncached store does not displace it. I treat both cases alike: the most recent store wins, so an uncached store has to drop the entry for its key once the row is written. Removal already calls RemoveFromCache with the same two arguments, so I can rely on that call here too.

The second weakness is the flag itself. The insert branch writes the cached column, but the update sets only value, and the comment above it states that the flag stays as first inserted. So a key first stored uncached and later stored as cached still carries the old flag in its row. Nothing in the read path looks at the column today, which is probably why this has gone unnoticed, but it makes the column useless as a source of truth.

I want it to be one, because reads need it. A read that misses the cache fetches the row, converts it and returns it, and the present comment says outright that nothing is written back. Once a cached entry is gone from memory, every read of it costs a query until somebody stores it again. With a reliable flag, the read can tell which rows belong in the cache and put those back.

I considered filling the cache on every miss regardless of the flag, which would need no change to the update. That would ignore the caller's choice, since somebody who stores a large or rarely used value as uncached expects it to stay out of memory. Letting the update set value and cached together keeps the decision with the latest store. The row's id still stays as first inserted.

Filling from a read brings a hazard that the present code does not have. Suppose a reader misses the cache and fetches {"n":1}, and before it continues, a writer stores {"n":2} as cached and puts that in the cache. If the reader then writes its own result, the cache goes back to 1 and stays there. The same race could bring back a value that was just removed. A plain write after the query is therefore not good enough.

Holding a lock across the query would close the gap, but it would make reads wait on each other's database round trips. I prefer a change count per package. Every store, removal and clear raises the count in the same short lock in which it changes the cache. The reader notes the count first and fills the cache only if the count is still the same afterwards. In the race above the count moves from, say, 4 to 5, so the reader returns its value but leaves the cache at 2.

The order matters on both sides. Writers change the database before they raise the count, so a reader that fetched an old row and fills the cache early is corrected by the writer's own cache step that follows. The reader has to note the count before it even tries the cache. If it did so after a miss, a memory-only store landing in between would go unnoticed, and the row would overwrite it. The price is a brief lock on cache hits as well, which I accept.

I keep the count per package rather than one for the whole server, so that a busy package does not stop another one's reads from filling the cache. Per key would be finer still, but clearing a package would then have to touch keys it does not know about. The map grows by one number for each package whose cache is changed through these methods, which is small. A needlessly skipped fill does no harm: the next read simply queries again.

The flag is read through a CASE expression that yields 1 or 0. That way I do not depend on the exact column type, and a row whose flag is null counts as uncached instead of failing in the conversion. Data that cannot be parsed still comes back as null and never goes into the cache, so a damaged row behaves as it does now and is tried afresh on each read. A missing row also still gives null.

Rows saved before this change keep whatever flag their first insert gave them. If that flag is 1, reads begin to cache them at once, even where a later store asked for uncached. The value is still right at that moment, and the next store through this code corrects both flag and cache. I see no need to touch saved data for it. A filled value is also the same object the reader receives, so a caller that modifies its result could affect later hits, depending on whether the cache copies what it is given. That still has to be checked.

Two limits remain. Two stores of the same key running at once can still reach the cache in a different order than the database, exactly as they can today, because I do not serialise writers. And the counts live in one process. If several servers share the table, each with its own memory, a filled entry can miss a write made elsewhere. Cached stores probably have that problem already, but reads now widen it, so the deployment should be checked for it.

Tests should pin down the example from the start: store 1 as cached, store 2 as not cached, and the read gives 2. The same goes for a memory-only value followed by an uncached store. After the cache alone is emptied, a read of a flagged row should leave the value in the cache, while a read of an unflagged row should not. Storing an uncached key again as cached should change its flag and keep its id. The race deserves its own case, with a store or removal placed between the reader's query and its fill, checking that the older value never returns.

@@ -1,8 +1,9 @@
 /*
  * Stores per-package key/value data as compact JSON in T_STORAGE, with StorageMemoryCache in front
  * of it. The package id is either passed in or derived from the running rule's name in the
- * context. Writes go to the database first and then, for cached entries, to the cache. Reads try
- * the cache before the database, and removals and clears update both.
+ * context. Writes go to the database first and then to the cache: a cached entry is put there, any
+ * other entry is dropped from it. Reads try the cache before the database and put rows flagged as
+ * cached back into it. Removals and clears update both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,11 @@
 			// A null pkgId means the package comes from the running rule's name in the context.
 			int pkg = pkgId ?? AppRuntime.PackageIdFromRuleId(context.Find<String>(RuleArgNames.RuleName));
 			// This is an upsert in one snapshot transaction: the row for pkg and key is updated in
-			// place, and a new row is inserted only if no row matched. On update, only value
-			// changes, so the row's stored id and cached flag stay as first inserted.
+			// place, and a new row is inserted only if no row matched. On update, value and the
+			// cached flag follow this call, while the row's stored id stays as first inserted.
 			Statement cmd = new Statement(@"SET TRANSACTION ISOLATION LEVEL SNAPSHOT;
 BEGIN TRANSACTION;
-UPDATE T_STORAGE SET value = @value WHERE pkg = @pkg AND storagekey = @storagekey;
+UPDATE T_STORAGE SET value = @value, cached = @cached WHERE pkg = @pkg AND storagekey = @storagekey;
 IF @@ROWCOUNT = 0
 BEGIN
   INSERT T_STORAGE(id, pkg, storagekey, value, cached) VALUES(@id, @pkg, @storagekey, @value, @cached);
@@ -65,7 +66,13 @@
 				// The cache receives the value rebuilt from JSON, not the caller's object, so
 				// cached and database reads return the same shape.
 				var val = JsonApi.Instance.DeserializeFromJson(null, jObj);
-				StorageMemoryCache.WriteToCache(pkg, key, val);
+				ChangeCache(pkg, () => StorageMemoryCache.WriteToCache(pkg, key, val));
+			}
+			else
+			{
+				// An entry left by an earlier cached or memory-only store would hide the row just
+				// written, because reads try the cache first.
+				ChangeCache(pkg, () => StorageMemoryCache.RemoveFromCache(pkg, key));
 			}
 			return true;
 		}
@@ -84,7 +91,7 @@
 
 			int pkg = pkgId ?? AppRuntime.PackageIdFromRuleId(context.Find<String>(RuleArgNames.RuleName));
 			var val = JsonApi.Instance.DeserializeFromJson(null, jObj);
-			StorageMemoryCache.WriteToCache(pkg, key, val);
+			ChangeCache(pkg, () => StorageMemoryCache.WriteToCache(pkg, key, val));
 			return true;
 		}
 
@@ -95,17 +102,21 @@
 			using (new AppWatch(AppCounter.StorageApiRetrieveTime, AppCounter.StorageApiRetrieveCount))
 			{
 				int pkg = pkgId ?? AppRuntime.PackageIdFromRuleId(context.Find<String>(RuleArgNames.RuleName));
+				// Taken before the cache is tried, so that FillCache notices every change made to
+				// the package's cache entries from here on.
+				long versionBeforeRead = ReadCacheVersion(pkg);
 				// On a cache hit the database is not queried.
 				if (StorageMemoryCache.ReadFromCache(pkg, key, out Object oVal))
 				{
 					return oVal;
 				}
-				Statement cmd = new Statement("SELECT value FROM T_STORAGE WHERE pkg = @pkg AND storagekey = @storagekey", new Dictionary<string, object>
+				// The CASE turns the flag into 1 or 0, and a null flag counts as not cached.
+				Statement cmd = new Statement(@"SELECT value, CASE WHEN cached = 1 THEN 1 ELSE 0 END AS cached
+FROM T_STORAGE WHERE pkg = @pkg AND storagekey = @storagekey", new Dictionary<string, object>
 				{
 					{"pkg", pkg},
 					{"storagekey", key}
 				});
-				// Values read from the database are not written back to the cache here.
 				var dsrs = DbConnectionPool.Pool().ExecuteQuery<DataSetRecordSet>(cmd, false);
 				if (dsrs.Tables[0].Rows.Count == 0)
 				{
@@ -113,7 +124,15 @@
 					// DeserializeValue, so callers cannot tell the two apart.
 					return null;
 				}
-				return DeserializeValue((String)dsrs.Tables[0].Rows[0]["value"]);
+				var row = dsrs.Tables[0].Rows[0];
+				Object val = DeserializeValue((String)row["value"]);
+				// Only rows flagged as cached go back into the cache. Unparsable data is left out,
+				// so each read of it tries the row again.
+				if (val != null && Convert.ToInt32(row["cached"]) == 1)
+				{
+					FillCache(pkg, key, val, versionBeforeRead);
+				}
+				return val;
 			}
 		}
 		public bool RemoveValue(IAppContext context, string key, int? pkgId)
@@ -127,7 +146,7 @@
 			DbConnectionPool.Pool().ExecuteNonQuery(cmd);
 			// The cache entry is dropped after the row is deleted, so a later read cannot be
 			// served a stale cached value.
-			StorageMemoryCache.RemoveFromCache(pkg, key);
+			ChangeCache(pkg, () => StorageMemoryCache.RemoveFromCache(pkg, key));
 			return true;
 		}
 
@@ -140,9 +159,55 @@
 			});
 			DbConnectionPool.Pool().ExecuteNonQuery(cmd);
 			// Drops every cached entry of the package, matching the delete of all its rows.
-			StorageMemoryCache.ClearPackagesValues(pkg);
-
-			return true;
+			ChangeCache(pkg, () => StorageMemoryCache.ClearPackagesValues(pkg));
+
+			return true;
+		}
+
+		// Guards CacheVersions and every change this class makes to the cache. It is never held
+		// during a database call.
+		private static readonly object CacheLock = new object();
+
+		// Counts the stores, removals and clears per package, so that a read can tell whether the
+		// row it fetched may be outdated by the time it fills the cache.
+		private static readonly Dictionary<int, long> CacheVersions = new Dictionary<int, long>();
+
+		private static long ReadCacheVersion(int pkg)
+		{
+			lock (CacheLock)
+			{
+				// A package without an entry has version 0.
+				CacheVersions.TryGetValue(pkg, out long version);
+				return version;
+			}
+		}
+
+		/// <summary>
+		/// Applies a store, removal or clear to the cache and raises the package's version. Callers
+		/// that also change T_STORAGE must do that first.
+		/// </summary>
+		private static void ChangeCache(int pkg, Action change)
+		{
+			lock (CacheLock)
+			{
+				CacheVersions[pkg] = ReadCacheVersion(pkg) + 1;
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Puts a value read from T_STORAGE into the cache, unless the package's cache entries were
+		/// changed since versionBeforeRead was taken.
+		/// </summary>
+		private static void FillCache(int pkg, string key, Object val, long versionBeforeRead)
+		{
+			lock (CacheLock)
+			{
+				if (ReadCacheVersion(pkg) == versionBeforeRead)
+				{
+					StorageMemoryCache.WriteToCache(pkg, key, val);
+				}
+			}
 		}
 
 		/// <summary>
